While disguised, putting a weapon away leaves the creature still holding a copy of it. The check for a changed right-hand item treats "the old item was destroyed" the same as "nothing changed". The creature's hand should empty whenever the viking's hand does.

Every frame, LateUpdate reads the viking's right-hand item instance into `cur` and compares it with `_handSrc`, the instance the current copy was made from. If they match, it returns early. That comparison is Unity's overloaded `==` on two GameObjects, and that operator counts a destroyed object as equal to null.

When the player unequips, the game destroys the held instance, and the field it lives in is probably set to null. `cur` is then null while `_handSrc` still holds the destroyed instance, so `cur == _handSrc` is true. LateUpdate returns before it reaches the code that destroys `_handCopy`, and the copy stays in the creature's hand. Swapping straight from one weapon to another works, because the new live instance is not equal to null. Only the empty-hand case gets stuck.

The fix is to compare by identity with `object.ReferenceEquals`, so a destroyed `_handSrc` no longer matches a null `cur`. That alone leaves one risk. If the field ever still points at an instance that has been destroyed, `cur` would fail the identity check and be stored in `_handSrc`, though the later `cur == null` test, which uses Unity's operator, would still keep it from Instantiate. So I first turn any Unity-null `cur` into a real null. The existing path then handles both situations: it destroys the old copy, sets `_handSrc` to null and returns because `cur` is null. On the next frame both references are null, the identity check matches, and no further work happens. I would rather do this than check `_handSrc == null` separately, because the later assignment already keeps `_handSrc` in step. I also update the field's doc comment to say the comparison is by reference and why.

Example: the player holds a sword, so `_handSrc` is the sword instance and a copy sits under `_hand`. After unequipping, the present code sees null == destroyed sword as true and keeps the copy. The new code sees the references differ, destroys the copy and stores null. A test should cover this sequence: equip, then unequip, then equip again. The final equip should produce exactly one copy. The first frame after a build, with `_handSrc` null, should behave as before.

@@ -57,7 +57,8 @@
     private GameObject _handSrc;
     /// <summary>
     /// The viking's current right-hand item instance and the copy made from it under _hand. The
-    /// copy is a child of the disguise body.
+    /// copy is a child of the disguise body. _handSrc is compared by reference, because Unity's
+    /// equality treats a destroyed instance as equal to null, which would hide an unequip.
     /// </summary>
     private GameObject _handCopy;
 
@@ -316,8 +317,14 @@
         // Re-copy the viking's right-hand item whenever it changes.
         var vis = VisEqRef(_p);
         var cur = vis != null ? RightItemRef(vis) : null;
-        // If the item hasn't changed, the existing copy is kept.
-        if (cur == _handSrc)
+        // A reference to an instance that has since been destroyed counts as an empty hand, so it
+        // is never handed to Instantiate.
+        if (cur == null)
+            cur = null;
+        // If the item hasn't changed, the existing copy is kept. Unity's == would call the old,
+        // destroyed instance equal to an empty hand and leave its copy showing after an unequip,
+        // so the check compares references.
+        if (object.ReferenceEquals(cur, _handSrc))
             return;
         // The old copy goes before a new one is made. An empty hand leaves no copy.
         if (_handCopy != null)
